The cave hole scene spells out the same pick-up handling separately for the jetpack piece and the stone piece, both when restoring the scene and when recording a finished pick-up. The rule for what counts as picked up should be stated once for each of those two jobs, so the pieces cannot drift apart. Flags, stored values and scene behaviour must stay exactly as they are.

The scene has two collectible pieces, and each one is handled twice. When the scene loads, one block checks for JET_PACK_PIECE_PICKED_UP and destroys JetPackPiece, and a second block does the same with STONE_PIECE_PICKED_UP and StonePiece. When a flight finishes, OnFlyFinished again has two blocks that differ only in the piece and its key, each storing "Y". Nothing is wrong with the results today. The weakness is that the rule is copied: a change to the stored value or to the way a piece is matched has to be made twice, and a slip in one copy would leave a piece that comes back after being collected.

I want one small private method per job: one that removes a piece if its key is set, and one that sets the key if the object that finished flying is that piece. Each caller then becomes two lines that pair a piece with its key. I considered a table of pieces and keys, or a lookup from object to key, but for two pieces that is more machinery than the duplication it replaces. A lookup would also stop at the first match, whereas the present blocks are two independent checks. Calling the helper once per piece keeps them independent and in the same order, jetpack first.

Take a scene state that holds only JET_PACK_PIECE_PICKED_UP. Under the present lines the first check succeeds and JetPackPiece is destroyed, while the second fails and StonePiece stays. Under the new lines the first call receives JetPackPiece with that key and destroys it, and the second call finds no stone key and does nothing. Likewise, if OnFlyFinished receives StonePiece, with the two fields set to different objects, both versions skip the jetpack key and store "Y" under STONE_PIECE_PICKED_UP. Any other object matches neither piece and stores nothing.

The comparison needs some care. Both operands must stay typed as GameObject in the helper, so that the same equality operator is chosen as now; a parameter of type object would quietly bypass Unity's own handling of destroyed objects. The comment about matching by reference belongs beside that comparison, so it moves with it. The key constants keep their names and values, because saved scene state probably depends on them, and the public fields are untouched. The story tests assign JetPackPiece and StonePiece directly, and that continues to work.

Those tests already tap the jetpack piece, wait for it to vanish and check that the stone piece remains. What is worth pinning down beyond that is the pairing of piece and key, since swapped arguments are the one mistake this shape still allows: with only the stone key set, loading should remove the stone piece alone, and a finished stone flight should set only the stone key.

@@ -20,13 +20,8 @@
 	// Use this for initialization
 	protected override void OnSceneLoaded () {
 		base.OnSceneLoaded ();
-		if (this.SceneState.hasKey(JET_PACK_PIECE_PICKED_UP)) {
-			Destroy(JetPackPiece);
-		}
-		
-		if (this.SceneState.hasKey(STONE_PIECE_PICKED_UP)) {
-			Destroy(StonePiece);
-		}
+		removeIfPickedUp(JetPackPiece, JET_PACK_PIECE_PICKED_UP);
+		removeIfPickedUp(StonePiece, STONE_PIECE_PICKED_UP);
 		
 		// handleLeavingSequence plays the precached video, so this precache has to happen before
 		// that call.
@@ -43,13 +38,20 @@
 
 	void OnFlyFinished(GameObject flyingObject) {
 
-		// Compared by reference, so only these exact scene objects set their flags.
-		if (flyingObject == JetPackPiece) {
-			this.SceneState.AddObject(JET_PACK_PIECE_PICKED_UP, "Y");
+		markIfPickedUp(flyingObject, JetPackPiece, JET_PACK_PIECE_PICKED_UP);
+		markIfPickedUp(flyingObject, StonePiece, STONE_PIECE_PICKED_UP);
+	}
+	
+	private void removeIfPickedUp(GameObject piece, string pickedUpKey) {
+		if (this.SceneState.hasKey(pickedUpKey)) {
+			Destroy(piece);
 		}
-		
-		if (flyingObject == StonePiece) {
-			this.SceneState.AddObject(STONE_PIECE_PICKED_UP, "Y");
+	}
+	
+	private void markIfPickedUp(GameObject flyingObject, GameObject piece, string pickedUpKey) {
+		// Compared by reference, so only the exact scene object sets its flag.
+		if (flyingObject == piece) {
+			this.SceneState.AddObject(pickedUpKey, "Y");
 		}
 	}
 
